Unloading data services from the loaded services list freezes the window. A normal unload waits for running requests on the server, and until the call returns the user cannot scroll the list, switch tabs or see that anything is happening.

Keep the application usable while an unload, normal or kill, is in progress. Neither unload command may be started again until the current one has ended, and the view should be able to bind to whether an unload is running. The error message and the list refresh still follow afterwards, unless the view was closed meanwhile, in which case only the message appears.

The private Unload method does everything in one go: it copies the selection, calls UnloadDataServiceKill or UnloadDataService on the service, shows an error box if the answer is false, and then calls Refresh. All of that runs on whatever thread invoked the command, which in a WPF application is the user interface thread. The class summary says that the plain variant waits for running requests, so the length of that call depends on what clients are doing on the server and not on anything this presenter controls.

The consequence is easy to picture. Suppose two services are selected and one of them is still answering a request that takes half a minute. Under the present lines the command calls UnloadDataService and the thread sits there for that half minute. No repaint happens, no tab can be switched, and both commands still have IsEnabled set to true because UpdateCommands only looks at _selected.Count, which is 2. Clicks made meanwhile are likely to queue up and be delivered once the thread is free.

The cure is to take only the service call off that thread. Copying the selection has to happen before, because _selected is replaced by the selection handler whenever the user clicks another row. The message box and the refresh have to happen after, and on the interface thread, since Refresh works on a collection the grid is bound to. So the method splits naturally into a starting half and a finishing half with the call in between.

BackgroundWorker fits this shape well. It lives in System.ComponentModel, which already supplies the INotifyPropertyChanged this class implements, and it raises RunWorkerCompleted through the synchronization context that was current when RunWorkerAsync was called. Started from a WPF command, that brings the finishing half back to the right thread without the presenter having to know a dispatcher. A hand-made thread would need exactly that knowledge, and the constructor would have to receive it from somewhere.

I want to leave the constructor alone for a concrete reason: the module registers LoadedServicesPresenter for ILoadedServicesPresenter in the container with an empty set of injection members, so the container resolves the parameters by itself. Nothing about this work requires a new dependency, and the registration keeps working as it stands.

A responsive window makes a new problem possible, namely starting a second unload while the first is waiting. I add a bool property, IsUnloading, which is true from the start of an unload until its call has ended, and UpdateCommands combines it with the selection count. In the example above the condition is 2 > 0 and not unloading, so both commands go from enabled to disabled when the worker starts and back again when it finishes. Unload also returns at once if the flag is already set, because I do not want to rely on every route to the command honouring IsEnabled.

There is a tempting refinement: leave the kill command enabled during a normal unload, so that an impatient user can escalate. I decide against it here. It would mean two overlapping calls for the same services, two completions and two possible error boxes, and how the server treats a kill that arrives during a pending unload still has to be checked. Blocking both commands is the conservative rule, and it matches what the frozen window enforces today.

The flag is public to read, with a private setter, and raises PropertyChanged when it changes. The event is already declared on the class, but nothing beside the declaration raises it, so a small OnPropertyChanged helper goes next to it. The setter updates the commands before it raises the event, so that a listener reacting to the notification finds them in the state that belongs to the new value. Showing a busy indicator is then a matter for the view's markup.

Exceptions need care, because a worker swallows them unless somebody looks. Today an exception from the service leaves Unload directly and neither the message box nor Refresh is reached. In the finishing half, reading Result on the completion arguments throws if the work threw, wrapping the first exception as the inner one. The error therefore still surfaces on the interface thread and still skips the message and the refresh. What does change is the outer type, which becomes TargetInvocationException, so a global handler that inspects types has to look at the inner exception. IsUnloading is reset before Result is read; otherwise one failed call would leave the commands disabled for as long as the presenter lives.

For an ordinary failure the outcome is the same as now, only later. If UnloadDataService returns false, Result holds false, the box with LoadedServicesPresenterUnloadErrorMessage and its title appears, and Refresh runs once the user has dismissed it. If it returns true, Refresh runs straight away. The order of message and refresh is as it is in the present method, and so are the arguments of the box.

The view can now be closed while the server is still working, which could not happen with a blocked thread. Dispose therefore records that it has run, and the finishing half skips Refresh in that case, since asking the server for a list nobody displays is pointless. I keep the error message even then: the user asked for the unload and should learn that it failed, whether or not the tab is still open. Cancelling the call is not an option I can offer, because neither service method takes anything to cancel it with.

Refresh may also be called during an unload, for instance when the user leaves the tab and returns to it. I let it run normally. It shows what is loaded at that moment, the commands stay disabled because the flag is still set, and the completion refreshes once more. A new selection made meanwhile is likewise remembered but does not affect the running call, which works on its own copy, and it becomes usable when the commands come back.

One assumption has to be verified outside this class: the management service is now called from a pool thread, possibly while the interface thread calls it for something else. A service that fronts a remote server probably copes with that, but an implementation that touches interface objects or keeps unguarded state per call would not, so that is worth reading before this is merged.

Tests should use a fake service whose unload blocks on an event. While it is blocked, IsUnloading must be true, both commands disabled even after a fresh selection, and a second unload must not reach the service. After it is released with false, one error box and then one refresh are expected; with true, only the refresh; after Dispose, no refresh. A throwing fake should leave IsUnloading false. Such tests need a synchronization context that they pump, since without one the completion arrives on a pool thread, and any test that checks results directly after running the command has to wait for the completion first.

@@ -3,8 +3,10 @@
  * selected in the view, and unloads that selection either normally or with kill. The view's
  * ViewLoaded event triggers Refresh, which refills the observable collection the view is bound to.
  * SelectionChanged copies the selected items into _selected, and UpdateCommands enables both
- * commands only while that list is not empty. After each unload attempt the list is refreshed, so
- * the grid shows the server's state whether or not the call succeeded.
+ * commands only while that list is not empty and no unload is in progress. The unload call itself
+ * runs on a background worker, so the window stays responsive while the server waits for running
+ * requests. Once the call has returned, the list is refreshed on the user interface thread, so the
+ * grid shows the server's state whether or not the services were unloaded.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// Lists the data services loaded on the server for a folder or service, and unloads the
-	/// selected ones (waiting for running requests, or killing them).
+	/// selected ones (waiting for running requests, or killing them). The unload runs in the
+	/// background, and another one can only be started after it has ended.
 	/// </summary>
 	public class LoadedServicesPresenter : ILoadedServicesPresenter, INotifyPropertyChanged
 	{
@@ -36,6 +39,11 @@
 		/// Starts empty so that both commands stay disabled until the view reports a selection.
 		/// </summary>
 		private IList<IDMSDataServiceInfo> _selected = new List<IDMSDataServiceInfo>();
+		private bool _isUnloading;
+		/// <summary>
+		/// Set by Dispose, which can now happen while an unload is still in progress.
+		/// </summary>
+		private bool _disposed;
 
 		public LoadedServicesPresenter(ILoadedServicesView view, IManagementServersService dmsSvc, IIconService iconSvc, IMessageBoxService msgSvc, IEntity entity)
 		{
@@ -66,11 +74,33 @@
 		public object View { get; private set; }
 		public object Header { get; private set; }
 
+		/// <summary>
+		/// True from the start of an unload until the server call has ended. Both unload commands
+		/// are disabled during that time. Changes are announced through PropertyChanged.
+		/// </summary>
+		public bool IsUnloading
+		{
+			get { return _isUnloading; }
+			private set
+			{
+				if (_isUnloading == value)
+					return;
+				_isUnloading = value;
+				// The commands come first, so that listeners find them in the matching state.
+				UpdateCommands();
+				OnPropertyChanged("IsUnloading");
+			}
+		}
+
 		public bool IsActive
 		{
 			set { UpdateCommands(); }
 		}
 
+		/// <summary>
+		/// Refills the list from the server. This may also happen during an unload; the list then
+		/// shows what is loaded at that moment and is refreshed again when the unload has ended.
+		/// </summary>
 		public void Refresh()
 		{
 			LoadedServices.Clear();
@@ -98,38 +128,73 @@
 
 		private void Unload(bool kill)
 		{
-			// Passes a copy of the current selection. Kill chooses UnloadDataServiceKill, and
-			// otherwise UnloadDataService is called.
+			if (IsUnloading)
+				return;
+
+			// Passes a copy of the current selection, because the user can select other rows while
+			// the worker is running. Kill chooses UnloadDataServiceKill, and otherwise
+			// UnloadDataService is called.
 			IList<IDMSDataServiceInfo> services = _selected.ToList();
-			bool ok = kill ? _dmsSvc.UnloadDataServiceKill(_dmsEntity, services) : _dmsSvc.UnloadDataService(_dmsEntity, services);
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += (s, e) =>
+			{
+				e.Result = kill ? _dmsSvc.UnloadDataServiceKill(_dmsEntity, services) : _dmsSvc.UnloadDataService(_dmsEntity, services);
+			};
+			worker.RunWorkerCompleted += HandleUnloadCompleted;
+
+			IsUnloading = true;
+			worker.RunWorkerAsync();
+		}
+
+		private void HandleUnloadCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Reset first, so that an exception below cannot leave the commands disabled for good.
+			IsUnloading = false;
+
+			// If the service call threw, reading Result throws as well, with the exception of the
+			// call as inner exception. That way the error is not lost on the worker thread.
+			bool ok = (bool)e.Result;
 			if (!ok)
 			{
 				_msgSvc.Show(Resources.LoadedServicesPresenterUnloadErrorMessage, Resources.LoadedServicesPresenterUnloadErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
-			Refresh();
+			// A view closed in the meantime needs no new list, but the failure is still reported.
+			if (!_disposed)
+				Refresh();
 		}
 
 		private void HandleSelectionChanged(object sender, SelectionEventArgs e)
 		{
 			// A null selection becomes an empty list, and items that are not IDMSDataServiceInfo
 			// are dropped. For example, two selected rows of which one is of another type leave a
-			// count of 1.
+			// count of 1. A selection made during an unload is kept for the time after it; the
+			// running call works on its own copy.
 			_selected = e.SelectedItems == null ? new List<IDMSDataServiceInfo>() : e.SelectedItems.OfType<IDMSDataServiceInfo>().ToList();
 			UpdateCommands();
 		}
 
 		private void UpdateCommands()
 		{
-			UnloadServiceCmd.IsEnabled = _selected.Count > 0;
-			UnloadServiceKillCmd.IsEnabled = _selected.Count > 0;
+			bool canUnload = _selected.Count > 0 && !IsUnloading;
+			UnloadServiceCmd.IsEnabled = canUnload;
+			UnloadServiceKillCmd.IsEnabled = canUnload;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		public void Dispose()
 		{
 			// Detaches the selection handler, so the view no longer updates _selected.
 			_view.SelectionChanged -= HandleSelectionChanged;
+			// An unload still in progress runs to its end, but no longer refreshes the list.
+			_disposed = true;
 		}
 	}
 }
